Anything outside the actor controller that wants to show or weigh a skill cooldown can only ask whether the slot is ready, yes or no. There is no way to learn how many seconds are left or how far the cooldown has come, so a cooldown display or a skill choice that prefers to wait cannot be driven from the actor. Callers should be able to get both figures for any slot at any moment, including after cooldowns are shortened or lengthened mid-fight, and to tell an empty slot from a ready one. Existing readiness checks and events must behave as today.

The controller keeps one number per skill slot, in skillCooldown: the real time at which the slot's cooldown ends. That dictionary is private. The only question answered next to it is IsSkillOutOfCooldown, which compares the clock with that number and returns a bool. So the waiting time is known inside, but a caller gets a single bit of it.

Remaining seconds can be derived from what is already stored, as the end time minus the current time. Progress cannot. To say that a cooldown is a quarter done I need its full length, and TriggerSkillCooldown folds pCooldown into the end time and keeps nothing else. A listener that hears the before-skill event could remember the length, but anyone who subscribes late, or only wants to ask once, has no source for it.

A concrete case shows the gap. A skill with a cooldown of 4 starts when the clock reads 10, so the stored end is 14. At 11 IsSkillOutOfCooldown returns false, and at 13 it returns false again; the two moments are indistinguishable from outside. With the new query the first gives 3 seconds and a progress of 0.25, the second gives 1 second and 0.75.

I therefore add a second dictionary, skillCooldownLength, with the same keys as skillCooldown, and a public GetSkillCooldown that reports both figures. Changing the value type of skillCooldown to a small struct would also work, but then every place that reads or writes an end time has to change, including the comparison in IsSkillOutOfCooldown. A parallel dictionary leaves those lines as they are and only needs care where a cooldown is seeded, started or shifted.

For the shape of the query I prefer a bool result with two out parameters over two separate getters. Both figures then come from one reading of the clock and cannot disagree, and the bool has a job of its own: false means the slot holds no entry. IsSkillOutOfCooldown throws KeyNotFoundException for such a slot, which is awkward for code that walks over all slots to draw them. Returning zero seconds alone would be worse, because an empty slot would look ready. I leave the throwing behaviour of the existing method alone, since the new query does not depend on it.

Seeding needs a matching entry in both places in OnPostConstruct: the loop over the skill types and the overpower passive. Each one stores the current time as the end, so a length of 0 goes with it. That keeps the key sets aligned, which lets the other code index skillCooldownLength directly. A length of 0 must never become a divisor, so the query divides only when seconds actually remain and otherwise reports a progress of 1.

Starting a cooldown is the simple case. Inside the existing ContainsKey check I record pCooldown beside the new end time, before the event that follows, so a listener that queries the controller from its handler sees consistent values. The global cooldown is passed along to that event but is not part of the stored end time, so the query covers the slot's own cooldown only, and its comment says so.

ModifySkillsCooldown is where a naive version goes wrong. Take the same skill at clock 11, with 3 seconds left out of 4. A delta of -1 gives an end of 13, so 2 seconds remain, and against a length of 4 the progress jumps from 0.25 to 0.5. That is what a reduction should look like, so the length stays. A delta of 3 instead leaves 6 seconds, more than the recorded 4. Without a correction the ratio would be 1.5 and the figure would sit at 0 until the wait fell below 4 seconds. So when the new wait exceeds the length, the length grows to match, here to 6, and progress starts moving at once.

A slot that is already ready needs its own rule. Suppose that skill finished long ago and the clock reads 20 when a delta of 2 arrives. The existing lines clamp the old wait to 0 and set the end to 22. Comparing only with the recorded length of 4 would keep 4, and the fresh wait would begin at 0.5. Because the old wait is 0, I treat this as a new cooldown and set its length to 2, so progress begins at 0 and reads 0.5 at 21. With a negative delta the same branch stores 0, which is harmless as no seconds remain.

There is one boundary worth stating. IsSkillOutOfCooldown uses a strict comparison, so at exactly 14 it still answers false, while the query reports 0 seconds and a progress of 1. I do not want to invent a tiny remainder to hide that, nor loosen the comparison that decides when a skill may be used. The comment on the query points to the existing method as the test for readiness. I also clamp the ratio, because subtracting two floats can give a remainder a hair above the recorded length.

Other code that moves an end time, such as resetting a slot, probably only puts it at or before the present. In that case the stale length is never read: the query returns a progress of 1 without dividing, and a later lengthening goes through the ready-slot rule. That is worth confirming while making the change, but it should need nothing extra.

Tests should use a controllable clock and pin the 4 second example at 11 and 13, a fresh slot giving 0 and 1, and an empty slot returning false with both figures at 0. They should also cover the three shifts: shortened, lengthened beyond the original length, and lengthened from ready. A last check should confirm that at exactly 14 IsSkillOutOfCooldown still returns false, so the readiness rule is shown not to have moved.

@@ -63,6 +63,14 @@
 		/// CurrentRealTime is strictly past this value.
 		/// </summary>
 		private Dictionary<ESkillAssignment, float> skillCooldown;
+
+		/// <summary>
+		/// Maps each skill slot to the full length in seconds of its latest cooldown, so that
+		/// GetSkillCooldown can report progress. It has an entry for every slot in skillCooldown;
+		/// a slot that has not been used yet has length 0.
+		/// </summary>
+		private readonly Dictionary<ESkillAssignment, float> skillCooldownLength = new Dictionary<ESkillAssignment, float>();
+
 		/// <summary>
 		/// The skill command now running, kept so that Destroy can cancel it; skill completion and
 		/// cancel handlers set it back to null.
@@ -292,6 +300,43 @@
 			return (this.combatTimeService.CurrentRealTime > this.skillCooldown[pSkillAssigment]);
 		}
 
+		/// <summary>
+		/// Reports how long a slot still has to wait and how far its cooldown has come, both taken
+		/// from one reading of the clock. Only the slot's own cooldown counts, not the global one.
+		/// </summary>
+		/// <param name="pSkillAssignment">The slot to look up.</param>
+		/// <param name="pRemaining">Seconds until the cooldown ends, never below 0.</param>
+		/// <param name="pProgress">0 for a cooldown that has just started, 1 for one that is over.</param>
+		/// <returns>False when the slot holds no skill; both values are then 0.</returns>
+		public bool GetSkillCooldown(ESkillAssignment pSkillAssignment, out float pRemaining, out float pProgress)
+		{
+			pRemaining = 0;
+			pProgress = 0;
+
+			float cooldownEnd;
+			if (!this.skillCooldown.TryGetValue(pSkillAssignment, out cooldownEnd))
+			{
+				return false;
+			}
+
+			pRemaining = Mathf.Max(0, cooldownEnd - combatTimeService.CurrentRealTime);
+
+			// At the exact end time this already reports 0 seconds and full progress, while
+			// IsSkillOutOfCooldown still wants the clock to move on; that method stays the test
+			// for whether the slot can be used.
+			if (pRemaining > 0)
+			{
+				// E.g. 3 seconds left of a 4 second cooldown gives 0.25.
+				pProgress = 1 - Mathf.Clamp01(pRemaining / this.skillCooldownLength[pSkillAssignment]);
+			}
+			else
+			{
+				pProgress = 1;
+			}
+
+			return true;
+		}
+
 		public Dictionary<ESkillAssignment, SkillDescription> skillCollection
 		{
 			get;
@@ -384,6 +429,8 @@
 					// Seeding with the current time starts each slot out of cooldown as soon as
 					// the clock passes this moment, per the strict test in IsSkillOutOfCooldown.
 					this.skillCooldown[skillTypes[i]] = combatTimeService.CurrentRealTime;
+					// Nothing is cooling down yet, so the length is 0.
+					this.skillCooldownLength[skillTypes[i]] = 0;
 				}
 			}
 
@@ -397,6 +444,7 @@
 			{
 				skillCollection[ESkillAssignment.OverpowerPassive] = skillInfo;
 				this.skillCooldown[ESkillAssignment.OverpowerPassive] = combatTimeService.CurrentRealTime;
+				this.skillCooldownLength[ESkillAssignment.OverpowerPassive] = 0;
 			}
 		}
 
@@ -517,6 +565,8 @@
 			if (skillCooldown.ContainsKey(pSkillAssignment))
 			{
 				skillCooldown[pSkillAssignment] = combatTimeService.CurrentRealTime + pCooldown;
+				// Stored before the event below, so its listeners can already query the progress.
+				skillCooldownLength[pSkillAssignment] = pCooldown;
 			}
 
 			ActorEvents.TriggerOnBeforeSkill(this, pSkillAssignment, pCooldown, pGlobalCooldown);
@@ -571,6 +621,16 @@
 				float cd = Mathf.Max(0, this.skillCooldown[skillType] - now);
 				float newCooldown = cd + now + delta;
 				this.skillCooldown[skillType] = newCooldown;
+
+				// A shortened cooldown keeps its length, so its progress jumps ahead. A wait that
+				// outgrows the length stretches it, e.g. 3 left of 4 with delta = 3 gives a length
+				// of 6. A ready slot that is pushed back starts a new cooldown of its own, and the
+				// length of the finished one no longer matters.
+				float remaining = cd + delta;
+				if (cd <= 0 || remaining > this.skillCooldownLength[skillType])
+				{
+					this.skillCooldownLength[skillType] = Mathf.Max(0, remaining);
+				}
 
 				ActorEvents.TriggerOnUpdateSkillCooldown(this, skillType, newCooldown);
 			}
